Numbered upload notes come out wrong. An earlier upload counts toward the number whenever its note merely begins with the new note, so "load" after two "loading" uploads becomes "load 3". Characters such as % or _ in a note act as pattern wildcards. A note near the 99-character limit loses its number when it is cut, so repeated uploads get identical notes. The number should count only earlier uploads of the same note, stored bare or with its number, and every numbered note should keep its number within the 99-character limit.

SaveDockData decides the suffix number from the row count that GetCheckUploadedDataSql returns. That query filters on asset, type and unit, and matches the note with `DC_Note LIKE '<note>%'`. Every row counts: `no = dTable.Rows.Count + 1`. The comment above that block says openly that a note which merely begins with the same text also counts. That is the first flaw. If the driver has earlier uploads noted "loading" and "loading 2" and now uploads "load", the count is 2 and the new row is stored as "load 3", although no earlier "load" exists.

The second flaw follows from the same LIKE. EscapeSql only doubles quotes, so `%`, `_` and `[` in the note keep their pattern meaning. A note "50%" gives the pattern `50%%`, which matches "500 boxes" just as well as "50% off". The empty note is the extreme case: the pattern becomes `%`, so every earlier upload for that asset, type and unit counts toward the number of an empty note.

The third flaw sits in GetInsertImgAsFileSql. The suffix " " + no is appended first, and the result is then cut to 99 characters. Take a note of 99 'a' characters. The first upload stores 99 'a'. The second finds one row, so no = 2, but "aaa…a 2" is 101 characters and is cut back to the same 99 'a'. Every later upload looks exactly like the first, which defeats the whole point of numbering.

I want one place that defines what a stored note looks like for a given number. BuildNote(baseNote, no) does this. With no ≤ 0 it returns the note cut to the 99-character limit, which is what happens today. With a number it cuts the base note to 99 minus the suffix length, so the suffix always survives. For the 99 'a' note with no = 2, it gives 97 'a' followed by " 2", exactly 99 characters. Both the insert and the matching use BuildNote, so they cannot drift apart.

Matching cannot be done by SQL alone. The stored numbered note has its base cut by a variable amount that depends on the digit count. "Same note plus a number" is not something LIKE expresses without more wildcard tricks. So I keep a coarse LIKE to limit the rows fetched, and I decide in C# which rows really count. IsEarlierUpload accepts a stored value if it equals BuildNote(note, 0), or if the text after its last space parses through getInteger to a positive n and the whole value equals BuildNote(note, n). The equality check also rejects forms like "+5" or "05", because n.ToString() would not reproduce them. getInteger returns -1 for text such as "off" or for an overflowing run of digits, and the `n <= 0` test rejects those. CountEarlierUploads walks the rows and counts the accepted ones. SaveDockData then sets no = count + 1 only when the count is above zero, which keeps the current numbering scheme of bare, then 2, then 3.

The LIKE prefix has to be short enough to match every stored form. A numbered note keeps at least 99 minus the longest suffix. The longest suffix is a space plus the ten digits of an int, so it is 11 characters, and the note keeps at least 88. So the query now uses the note cut to 88 characters as its prefix, with the LIKE wildcards made literal. Without that shorter prefix, the third upload of the 99 'a' note would not find the stored "97 a's 2", because it does not start with 99 'a'. I name both limits as constants, MAX_TEXT_LEN and MAX_SUFFIX_LEN, because the 88 is derived from them and a bare literal would hide why.

For the wildcards I add EscapeLike next to EscapeSql. It wraps `[`, `%` and `_` in brackets, which T-SQL LIKE reads as literal characters. The replacement of `[` must run first. Otherwise the brackets added for `%` and `_` would be escaped again. The LIKE result is then passed through EscapeSql as before, so quotes are still doubled. This only makes the coarse filter more precise. The C# check would reject the wildcard-matched rows anyway, so the escaping saves fetched rows and keeps the query honest about its intent.

GetCheckUploadedDataSql currently shortens the note field itself to 99, and the insert relies on that. Since BuildNote now does all the cutting of the note, I stop changing the note field. Matching and the insert then both start from the same full text, and BuildNote applies the limit consistently. The unit field is still cut in place to 99, and the insert still cuts its copy again. Both doc comments that describe this dependency must be rewritten. They currently say the note is cut there, and after the change that is false. The comment above the counting block in SaveDockData must also change, because it states that prefix-only matches count.

One subtlety is trailing blanks. Asset_ID is read with TrimEnd, which suggests some columns may come back padded. For the bare comparison I therefore compare both sides after TrimEnd. A numbered BuildNote always ends in a digit, so trimming the stored value is enough there. A DBNull note turns into "" through ToString(), which then matches only an empty base note. That is the right outcome.

The empty note becomes sensible under the new rule. Earlier rows with "" or " 2" count toward it. Rows with real text no longer do. The ambiguity of a user who types a note that already ends in a number cannot be resolved. If "load" and a hand-typed "load 2" both exist, uploading "load" counts both and stores "load 3". That is the same result as before, and it is acceptable.

Here are two worked examples. The earlier notes are "loading" and "loading 2", and the new note is "load". Today the count is 2, so the new row is stored as "load 3". With the change, both rows come back from the LIKE, but neither equals "load" or "load n", so no stays 0 and the row is stored as "load". For the 99 'a' note on its third upload, today the rows are two identical 99 'a' notes, no = 3, and the stored note is 99 'a' again. With the change the LIKE uses an 88 'a' prefix. It finds the first row as the bare note and the second, 97 'a' plus " 2", as number 2, so no = 3 and the stored note is 97 'a' plus " 3".

Nothing visible to callers changes beyond the stored note text. Upload still returns the same messages in the same order, and the caller still creates a new DocCaptureInfo, calls Upload with the parsed parts and gets back null or a message. The DocCapture columns, the file path and the UTC date stay as they are.

A test should pin down several cases. A prefix-only note such as "loading" must not count for "load". Notes containing `%`, `_` or `[` must count only exact matches. Long notes must keep their suffix and stay within 99 characters on the second and third uploads. An empty note must count only "" and " n" rows. BuildNote should be checked directly at the boundaries, for example a 98-character note with suffix " 10", which must cut the base to 96 characters.

@@ -31,6 +31,12 @@
         private string unit = "";
 
         private string note = "";
+
+        // Longest note or unit that is stored. A number suffix must fit inside this length too.
+        private const int MAX_TEXT_LEN = 99;
+
+        // Longest number suffix: a space and the ten digits of the largest int.
+        private const int MAX_SUFFIX_LEN = 11;
 
         public const string MSG_DATA_NO_CORRECT = "The data is not correct!";
         public const string MSG_DATA_CHECK_ERR = "Check data error!";
@@ -178,13 +184,14 @@
             if (strResult != null)
                 return MSG_DATA_CHECK_ERR;
 
-            // Earlier rows with the same asset, type and unit and a matching note prefix decide
-            // the suffix. Two earlier rows give no = 3, so the note "load" is stored as "load 3".
-            // A note that merely begins with the same text also counts, because the check uses
-            // LIKE with a trailing %.
-            if(dTable != null && dTable.Rows.Count > 0)
-            {
-                no = dTable.Rows.Count + 1;
+            // Earlier rows with the same asset, type and unit and the same note, either bare or
+            // with a number suffix, decide the suffix. Two earlier rows give no = 3, so the note
+            // "load" is stored as "load 3". A note that merely begins with the same text, such as
+            // "loading", does not count.
+            int count = CountEarlierUploads(dTable);
+            if (count > 0)
+            {
+                no = count + 1;
             }
            
             // The image is written before the row is inserted, so a file-save failure ends the
@@ -210,19 +217,53 @@
         }
 
         /// <summary>
-        /// Depends on GetCheckUploadedDataSql having already cut the note and unit fields to 99
-        /// characters. After the number suffix is added, both values are cut to 99 again.
+        /// Counts the rows of dTable whose DC_Note is this note as stored by an earlier upload,
+        /// either bare or with a number suffix. Rows found only by the LIKE prefix are skipped.
+        /// </summary>
+        private int CountEarlierUploads(DataTable dTable)
+        {
+            int count = 0;
+            if (dTable == null)
+                return count;
+
+            foreach (DataRow row in dTable.Rows)
+            {
+                if (IsEarlierUpload(row["DC_Note"].ToString()))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when stored equals BuildNote(note, 0), or BuildNote(note, n) for the positive
+        /// number n after its last space. Trailing blanks are ignored.
+        /// </summary>
+        private bool IsEarlierUpload(string stored)
+        {
+            stored = stored.TrimEnd();
+            if (stored == BuildNote(note, 0).TrimEnd())
+                return true;
+
+            int pos = stored.LastIndexOf(' ');
+            if (pos < 0 || pos == stored.Length - 1)
+                return false;
+
+            int n = getInteger(stored.Substring(pos + 1));
+            if (n <= 0)
+                return false;
+
+            return stored == BuildNote(note, n);
+        }
+
+        /// <summary>
+        /// Depends on GetCheckUploadedDataSql having already cut the unit field to 99 characters,
+        /// and cuts it to 99 again. The note is cut by BuildNote so that the number suffix always
+        /// fits.
         /// </summary>
         private string GetInsertImgAsFileSql(string strFn, int no)
         {
-            string strNote = note;
+            string strNote = BuildNote(note, no);
             string strUnit = unit;
-
-            if (no > 0)
-                strNote += " " + no.ToString();
-
-            if (strNote.Length > 99)
-                strNote = strNote.Substring(0, 99);
 
             if (strUnit.Length > 99)
                 strUnit = strUnit.Substring(0, 99);
@@ -351,18 +392,40 @@
             }
             return kb;
         }
+
+        /// <summary>
+        /// Returns the note as it is stored for the given number. With no above 0 the note is cut
+        /// first so that the suffix " no" still fits within MAX_TEXT_LEN and is never lost.
+        /// </summary>
+        private string BuildNote(string baseNote, int no)
+        {
+            if (no <= 0)
+            {
+                if (baseNote.Length > MAX_TEXT_LEN)
+                    return baseNote.Substring(0, MAX_TEXT_LEN);
+                return baseNote;
+            }
+
+            string suffix = " " + no.ToString();
+            int room = MAX_TEXT_LEN - suffix.Length;
+            if (baseNote.Length > room)
+                baseNote = baseNote.Substring(0, room);
+            return baseNote + suffix;
+        }
         
         /// <summary>
-        /// Also cuts the note and unit fields themselves to 99 characters, which the later insert
-        /// depends on.
+        /// Also cuts the unit field itself to 99 characters, which the later insert depends on.
+        /// The note is matched on a prefix short enough to survive in every numbered note, with
+        /// LIKE wildcards made literal; CountEarlierUploads then decides which rows really count.
         /// </summary>
         private string GetCheckUploadedDataSql()
         {
-            if (note.Length > 99)
-                note = note.Substring(0, 99);
-
-            if (unit.Length > 99)
-                unit = unit.Substring(0, 99);
+            if (unit.Length > MAX_TEXT_LEN)
+                unit = unit.Substring(0, MAX_TEXT_LEN);
+
+            string notePrefix = note;
+            if (notePrefix.Length > MAX_TEXT_LEN - MAX_SUFFIX_LEN)
+                notePrefix = notePrefix.Substring(0, MAX_TEXT_LEN - MAX_SUFFIX_LEN);
 
             StringBuilder sB = new StringBuilder(13);
             sB.Append("SELECT * FROM brims.dbo.DocCapture WHERE Asset_ID='");
@@ -370,7 +433,7 @@
             sB.Append("' AND DC_Type='");
             sB.Append(EscapeSql(type));
             sB.Append("' AND DC_Note LIKE '");
-            sB.Append(EscapeSql(note));
+            sB.Append(EscapeSql(EscapeLike(notePrefix)));
             sB.Append("%' AND DC_Unit='");
             sB.Append(EscapeSql(unit));
             sB.Append("'");
@@ -388,5 +451,16 @@
                 return null;
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Wraps the LIKE wildcards [, % and _ in brackets so the value is matched as plain text;
+        /// null is returned unchanged.
+        /// </summary>
+        private string EscapeLike(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
